The base writer silently ignores almost every command. Apart from the plain text form of WriteCommand, each command method has an empty body, so a machine writer that lacks an override for one of them loses that instruction and nobody can tell. On a cutter, a missing pen, foot or position command means a wrong cut. After generating output, callers should be able to find out which commands produced nothing, which overload was involved, how often, and where in the output it first happened. Clearing the writer should start this afresh. The generated commands themselves must stay exactly as they are.

The base writer collects output in the commands list, and the constructor comment states the situation plainly: only the text form of WriteCommand stores anything, and every other method is empty unless a subclass overrides it. That covers everything from WritePacket and the POS overloads to BEG, END and the blade commands. An instruction that lands in one of those bodies vanishes, and the result looks just like a run in which it was never issued.

This matters because there are many commands and the machine writers override them selectively. I know of overrides such as AS, BS, BEG and END in one writer, AA, AM and MS in another, and DC, BT, IT and DELAY in a third. Each writer probably leaves some commands out on purpose because its machine has no use for them. The trouble is that a deliberate omission and a forgotten one look the same today.

The overloads make it easier to get wrong. POS alone has four signatures, PU and PD have several each, and RO and UPOS come with and without z. A writer can handle the three-argument POS correctly and still lose every move sent through the form that carries cutSpeed and startSpeed. So whatever I record has to identify the overload, not just the short command name.

I considered making the longer overloads fall through to the shorter ones, so that RO with z would call RO without it. I reject that for two reasons. It would make existing writers emit commands they do not emit today, and it would drop the z value or the speeds without saying so. It could also recurse forever if some subclass implements the short form by calling the long one. Making the methods abstract or throwing from them is worse still, because any writer that legitimately skips a command would stop working.

What I want instead is for the base bodies to keep writing nothing but to note that they were reached. Reaching one of them is exactly the condition of interest: virtual dispatch has found no override, or an override has handed the call back to the base. Each empty body therefore calls a protected ReportUnwritten with a constant name that spells out the method and its parameter names, such as "POS(x,y,r)" or "PU(delay)". No parameter list changes, so existing overrides and callers still compile.

Each distinct name gets one entry of a small nested class, UnwrittenCommand, with Name, Count and FirstIndex. Keeping one record per call would be simpler, but a cutting path can contain a very large number of POS calls, and a report as long as the job helps nobody. With a count per name, the report is bounded by the number of command methods. FirstIndex is commands.Count at the first occurrence, which is the position the next stored command will take, so it points to the right spot in the output.

Two private collections hold the entries. The list keeps the order in which the names first appear, which is the order I want to read them in. The dictionary finds an existing entry without scanning. I do not want to rely on dictionary enumeration for the order, since it is not guaranteed, and the extra collection costs little. After the first occurrence, a repeated command costs one lookup and one increment.

Take a plain CMCWriter that receives WriteCommand("A"), POS(10, 20, 0), POS(30, 40, 0), WriteCommand("B") and PU(50). Under the present code GetCommands returns "A" and "B", and there is no trace of the other three calls. With the new code GetCommands still returns "A" and "B" in that order, HasUnwrittenCommands is true, and the report has two entries: "POS(x,y,r)" with Count 2 and FirstIndex 1, then "PU(delay)" with Count 1 and FirstIndex 2.

Now take a subclass that overrides only the three-argument POS and appends one text command for it. Calling POS(10, 20, 0) gives one command and no entry. Calling the seven-argument form next still adds no command, as today, but now leaves an entry named "POS(x,y,r,cutSpeed,startSpeed,endSpeed,fullAccel)" with FirstIndex 1. That is the kind of gap I want to bring to light, and a report by short name alone would have blurred it.

Clear has to reset the entries together with the commands, because FirstIndex only makes sense against the current list. The spooler calls Clear and GetCommands on its writer, so a stale report would otherwise mix jobs. GetCommands hands out the live list, which Clear then empties. I make GetUnwrittenCommands return a new list, so a caller can keep the report after clearing. The entries in it are shared and go on counting until Clear, and the comment on the method says so.

An override with a deliberately empty body never reaches the base and so is not reported. I like that: it gives the author of a writer a clear way to say that a machine needs nothing for a command. ReportUnwritten is protected rather than private for a similar reason, so an override that handles most cases can still report the one it has to skip. The reverse case needs checking: an override that writes its output and also calls the base method would show up as unwritten although something was written.

I leave the decision about what is serious to the caller. For one machine a missing AS may not matter, while a missing PD certainly does, and the base class has no knowledge to tell them apart. So there is no exception, no message and no filtering here, only facts. Nothing consumes the report yet, and showing it to the operator is a separate decision for the code that drives the writer.

Construction order is safe as well. The collections are created in the same constructor as commands, and a subclass constructor body runs after it, so even a command issued from there finds them ready. The constructor comment must change, since the other methods are no longer strictly empty. The comment above the value form of WriteCommand, saying that it writes nothing in this class, remains true.

Tests should pin the unchanged output first: a mixed sequence on the base class yields the same command list as before. Then they should check the entry names, counts, order and FirstIndex from the example above, that two overloads of one command give two entries, and that an overridden method gives none. A further case should call Clear, verify that HasUnwrittenCommands is false and that a report fetched earlier still has its entries, then confirm that the next drop starts again at Count 1. Finally, a test that calls every command method once on the base class and expects as many distinct names would catch a mistyped or duplicated one.

@@ -39,13 +39,21 @@
 	/// callers see later additions.
 	/// </summary>
 	protected List<string> commands;		    // Place to store the commands going out to the hardware.
+
+	/// <summary>
+	/// Commands that ended in this class without being written, one entry per method overload, in
+	/// the order they were first met. The dictionary finds the entry for a repeated command.
+	/// </summary>
+	private List<UnwrittenCommand> unwritten;
+	private Dictionary<string, UnwrittenCommand> unwrittenByName;
   
   protected BoardIni boardIni;                // defer pointer to boardIni
   
 
   /// <summary>
-  /// Only the text-command overload of WriteCommand stores anything here; every other method is
-  /// empty and does nothing unless a subclass overrides it.
+  /// Only the text-command overload of WriteCommand stores a command here; every other command
+  /// method writes nothing unless a subclass overrides it, and is noted as unwritten instead
+  /// (see GetUnwrittenCommands).
   /// </summary>
   public CMCWriter(BoardIni boardIni, ConvertConfig configs)
   {
@@ -53,6 +61,8 @@
     this.configs = configs;
 
     commands = new List<string>();
+    unwritten = new List<UnwrittenCommand>();
+    unwrittenByName = new Dictionary<string, UnwrittenCommand>();
   }
 
   protected Torriro.Common.Project.DesignEngine.ConvertConfig configs;
@@ -64,9 +74,71 @@
 		return commands;
 	}
 
+	/// <summary>
+	/// Forgets the stored commands and the unwritten ones together, since the positions of the
+	/// latter refer to the former.
+	/// </summary>
 	public void Clear()
 	{
 		commands.Clear();
+		unwritten.Clear();
+		unwrittenByName.Clear();
+	}
+
+	/// <summary>
+	/// True when at least one command since the last Clear was not written.
+	/// </summary>
+	public bool HasUnwrittenCommands { get { return unwritten.Count > 0; } }
+
+	/// <summary>
+	/// Returns the commands that were not written since the last Clear, in the order first met.
+	/// Unlike GetCommands this is a new list, so it survives Clear; its entries keep counting
+	/// until then.
+	/// </summary>
+	public List<UnwrittenCommand> GetUnwrittenCommands()
+	{
+		return new List<UnwrittenCommand>(unwritten);
+	}
+
+	/// <summary>
+	/// Notes that a command produced no output. An override may call this for a case it has to
+	/// skip; an override with an empty body marks the command as not needed.
+	/// </summary>
+	protected void ReportUnwritten(string command)
+	{
+		UnwrittenCommand entry;
+		if (!unwrittenByName.TryGetValue(command, out entry))
+		{
+			entry = new UnwrittenCommand(command, commands.Count);
+			unwrittenByName.Add(command, entry);
+			unwritten.Add(entry);
+		}
+		entry.Count++;
+	}
+
+	/// <summary>
+	/// One command method that was called but not written.
+	/// </summary>
+	public class UnwrittenCommand
+	{
+		private readonly string name;
+		private readonly int firstIndex;
+		private int count;
+
+		internal UnwrittenCommand(string name, int firstIndex)
+		{
+			this.name = name;
+			this.firstIndex = firstIndex;
+		}
+
+		// Method and parameter names, so that overloads can be told apart
+		public string Name { get { return name; } }
+
+		// Index in the command list that the next stored command had at the first occurrence
+		public int FirstIndex { get { return firstIndex; } }
+
+		// Number of calls that were not written
+		public int Count { get { return count; } internal set { count = value; } }
 	}
 
 
@@ -93,168 +165,170 @@
     /// </summary>
     public virtual void WriteCommand(string cmd, int[] values)
     {
+        ReportUnwritten("WriteCommand(cmd,values)");
     }
 
     public virtual void WritePacket(string cmd, int dX, int dY, int dR, int dZ, int dTime, int ioBits, double speed)
     {
+        ReportUnwritten("WritePacket(cmd,dX,dY,dR,dZ,dTime,ioBits,speed)");
     }
 
 		// 
 		// Relative Orien
 		//
-    public virtual void RO(int x, int y, int r)  {}
-    public virtual void RO(int x, int y, int r, int z) { }
+    public virtual void RO(int x, int y, int r) { ReportUnwritten("RO(x,y,r)"); }
+    public virtual void RO(int x, int y, int r, int z) { ReportUnwritten("RO(x,y,r,z)"); }
 
 		//
 		// Update Position
 		//
-    public virtual void UPOS(int x, int y, int r) { }
-    public virtual void UPOS(int x, int y, int r, int z) { }
+    public virtual void UPOS(int x, int y, int r) { ReportUnwritten("UPOS(x,y,r)"); }
+    public virtual void UPOS(int x, int y, int r, int z) { ReportUnwritten("UPOS(x,y,r,z)"); }
 
 		//
 		// POSITION
 		//
-		public virtual void POS(int x, int y, int r) { }
-        public virtual void POS(int x, int y, int r, int cutSpeed, int startSpeed, int endSpeed, bool fullAccel) { }
-        public virtual void POS(int x, int y, int r, int z, int cutSpeed, int startSpeed, int endSpeed, bool fullAccel, bool aggressive, int speedPercent) { }
-        public virtual void POS(int x, int y, int r, int z, int cutSpeed, int startSpeed, int endSpeed, bool fullAccel, bool aggressive, double xSpeed, double ySpeed, int speedPercent) { }
+		public virtual void POS(int x, int y, int r) { ReportUnwritten("POS(x,y,r)"); }
+        public virtual void POS(int x, int y, int r, int cutSpeed, int startSpeed, int endSpeed, bool fullAccel) { ReportUnwritten("POS(x,y,r,cutSpeed,startSpeed,endSpeed,fullAccel)"); }
+        public virtual void POS(int x, int y, int r, int z, int cutSpeed, int startSpeed, int endSpeed, bool fullAccel, bool aggressive, int speedPercent) { ReportUnwritten("POS(x,y,r,z,cutSpeed,startSpeed,endSpeed,fullAccel,aggressive,speedPercent)"); }
+        public virtual void POS(int x, int y, int r, int z, int cutSpeed, int startSpeed, int endSpeed, bool fullAccel, bool aggressive, double xSpeed, double ySpeed, int speedPercent) { ReportUnwritten("POS(x,y,r,z,cutSpeed,startSpeed,endSpeed,fullAccel,aggressive,xSpeed,ySpeed,speedPercent)"); }
 
 		//
 		// Absolute Arc
 		//
-		public virtual void AA(int cx, int cy, int ca, int ex, int ey) { }
+		public virtual void AA(int cx, int cy, int ca, int ex, int ey) { ReportUnwritten("AA(cx,cy,ca,ex,ey)"); }
 
 		//
 		// Origin
 		//
-		public virtual void OR(int x, int y) { }
-		public virtual void PSX(int x) { }
-		public virtual void PSY(int y) { }
-		public virtual void PSR(int r) { }
-		public virtual void PSZ(int z) { }
+		public virtual void OR(int x, int y) { ReportUnwritten("OR(x,y)"); }
+		public virtual void PSX(int x) { ReportUnwritten("PSX(x)"); }
+		public virtual void PSY(int y) { ReportUnwritten("PSY(y)"); }
+		public virtual void PSR(int r) { ReportUnwritten("PSR(r)"); }
+		public virtual void PSZ(int z) { ReportUnwritten("PSZ(z)"); }
 
 		//
 		// Pen Up
 		//
-        public virtual void PU(CMCHeadState headPos, float thickness) { }
-		public virtual void PU(int delay) { }
-		public virtual void PU() { }
+        public virtual void PU(CMCHeadState headPos, float thickness) { ReportUnwritten("PU(headPos,thickness)"); }
+		public virtual void PU(int delay) { ReportUnwritten("PU(delay)"); }
+		public virtual void PU() { ReportUnwritten("PU()"); }
 
 		//
 		// Pen Down
 		//
-        public virtual void PD(CMCHeadState headPos, float thickness) { }
-		public virtual void PD(int delay) { }
-		public virtual void PD() { }
-		public virtual void PDTangent() { }
+        public virtual void PD(CMCHeadState headPos, float thickness) { ReportUnwritten("PD(headPos,thickness)"); }
+		public virtual void PD(int delay) { ReportUnwritten("PD(delay)"); }
+		public virtual void PD() { ReportUnwritten("PD()"); }
+		public virtual void PDTangent() { ReportUnwritten("PDTangent()"); }
 
 		//
 		// Foot up/down
 		//
-		public virtual void FU() { }
-		public virtual void FD() { }
+		public virtual void FU() { ReportUnwritten("FU()"); }
+		public virtual void FD() { ReportUnwritten("FD()"); }
 
 		//
 		// Foot Down with tool support
 		//
-		public virtual void FD(ToolType currentTool) { }
+		public virtual void FD(ToolType currentTool) { ReportUnwritten("FD(currentTool)"); }
 
 		//
 		// Pen Offset
 		//
-		public virtual void PO(ToolType currentTool, int r) { }
+		public virtual void PO(ToolType currentTool, int r) { ReportUnwritten("PO(currentTool,r)"); }
 
 		//
 		// Pen Offset with sheet type
 		//
-		public virtual void PO(ToolType currentTool, int r, int subToolType) { }
+		public virtual void PO(ToolType currentTool, int r, int subToolType) { ReportUnwritten("PO(currentTool,r,subToolType)"); }
 
 
 		//
 		// Auto speed enable/disable
 		//
-		public virtual void AS(int val) { }
+		public virtual void AS(int val) { ReportUnwritten("AS(val)"); }
 
 		//
 		// Auto mode enable/disable
 		//
-		public virtual void AM(int val) { }
+		public virtual void AM(int val) { ReportUnwritten("AM(val)"); }
 
 		//
 		// Motor Speed
 		//
-		public virtual void MS(int speed, int accel, int maxAccel ) { }
+		public virtual void MS(int speed, int accel, int maxAccel ) { ReportUnwritten("MS(speed,accel,maxAccel)"); }
 
 		//
 		// Pen Speed
 		//
-		public virtual void PS(int speed, int accel, int maxAccel) { }
+		public virtual void PS(int speed, int accel, int maxAccel) { ReportUnwritten("PS(speed,accel,maxAccel)"); }
 
 		//
 		// Change output States
 		//
-		public virtual void CP(int output, int downDelay, int upDelay) { }
-		public virtual void CF(int output, int downDelay, int upDelay) { }
+		public virtual void CP(int output, int downDelay, int upDelay) { ReportUnwritten("CP(output,downDelay,upDelay)"); }
+		public virtual void CF(int output, int downDelay, int upDelay) { ReportUnwritten("CF(output,downDelay,upDelay)"); }
 
 		//
 		// Flag to set tangent mode
 		//
-		public virtual void TN(bool tanMode) { }
+		public virtual void TN(bool tanMode) { ReportUnwritten("TN(tanMode)"); }
 
   // 
 		// Blade Slot
 		//
-		public virtual void BS(int val) { }
+		public virtual void BS(int val) { ReportUnwritten("BS(val)"); }
 
 		//
 		// Set Velocity Value
 		//
-        public virtual void VS(int val) { }
-
-        public virtual void SET13(int val) { }
+        public virtual void VS(int val) { ReportUnwritten("VS(val)"); }
+
+        public virtual void SET13(int val) { ReportUnwritten("SET13(val)"); }
 
 		/* 
 		 * System Controllers
 		 */
-		public virtual void BEG() { }
-		public virtual void END() { }
+		public virtual void BEG() { ReportUnwritten("BEG()"); }
+		public virtual void END() { ReportUnwritten("END()"); }
 
 
 		//
 		// Clamps
 		//
-    public virtual void CLAMP() { }
-    public virtual void UNCLAMP() { }
+    public virtual void CLAMP() { ReportUnwritten("CLAMP()"); }
+    public virtual void UNCLAMP() { ReportUnwritten("UNCLAMP()"); }
 
 		//
 		// DelayCommand
 		//
-		public virtual void DELAY(int val) { }
+		public virtual void DELAY(int val) { ReportUnwritten("DELAY(val)"); }
 
         //
         // Call Context
         //
-        public virtual void DC(int layer) { }
+        public virtual void DC(int layer) { ReportUnwritten("DC(layer)"); }
 
         //
         // No Context
         //
-        public virtual void NC() { }
+        public virtual void NC() { ReportUnwritten("NC()"); }
 
 
         ////// THESE ARE FOR GENERAL USE
 
 		// Blade Type
-		public virtual void BT() { }
+		public virtual void BT() { ReportUnwritten("BT()"); }
 
 		// No Blade
-		public virtual void NT() { }
+		public virtual void NT() { ReportUnwritten("NT()"); }
 
 		// Insert Blade
-		public virtual void IT() { }
+		public virtual void IT() { ReportUnwritten("IT()"); }
 
 		// Delete Blade
-		public virtual void DT() { }
+		public virtual void DT() { ReportUnwritten("DT()"); }
 
 		#endregion	// virtual functions
 
